Closing the login popup does not shut down the embedded browser. The native WebBrowser and its host are never released, so a page can keep running scripts or playing media after the popup is gone. Its scripting object also keeps the closed window reachable. If the popup is closed before its opening animation ends, the browser can still be created and start loading for a window nobody sees. Pressing refresh before the browser exists crashes. The browser's lifetime should match the popup's: nothing is created once the popup is closing, and everything is torn down when it closes.

Right now the popup creates its browser lazily. When the opening storyboard fires Storyboard_Completed_1, a local WindowsFormsHost is created and given a new WebBrowser as its child. The host is added to WebRoot, the Navigating and DocumentTitleChanged handlers are hooked up, a ScriptNotify is set as ObjectForScripting, and the browser navigates. After that, the only reference to the host is the WebRoot children collection, and the browser is held by the Web field, the host's Child and the ScriptNotify. Close just calls App.Root.PopupCancel(this). Nothing ever disposes the browser, the host or the scripting object.

That causes problems because WebBrowser wraps a native ActiveX control with its own window and message loop. Taking the WPF control out of the visual tree does not stop that control. Until garbage collection and finalisation happen to reach it, the page it holds keeps running, and pages in this flow are live account and login pages with their own scripts. The ScriptNotify object is built with both Web and this. While the native side holds it as the external object, the LoginWindow itself stays referenced from unmanaged code. Every open and close of the popup, whether from the main page or from the auth flow, therefore leaves one more live browser behind.

There are two smaller faults from the same lifecycle gap. Refresh calls Web.Refresh with no check. If the refresh button is clicked during the opening animation, Web is still null and the click throws a NullReferenceException. Also, Storyboard_Completed_1 does not know whether the popup is still wanted. If the user closes the popup while it is still animating in, the storyboard can still complete. The handler then builds a browser, writes the lwc cookie through GetUrl for a signed-in user, and navigates, all for a control that has already been cancelled.

My fix is to give the browser an explicit teardown and to make creation respect it. I keep the host in a field next to Web, so that teardown can find it. I add a released flag. A single release routine sets the flag, detaches the two event handlers and clears ObjectForScripting so the native side drops the ScriptNotify. It then removes the host from WebRoot, disposes it, disposes the browser and nulls both fields. Disposing the browser after its host is harmless, because WinForms controls tolerate a second Dispose. The routine checks each field before touching it, so calling it twice, or before anything was created, does nothing.

I call the release from two places. Close calls it before PopupCancel, so the native window is gone before the popup's closing transition runs. A WindowsFormsHost always paints over WPF content and would otherwise sit on top of that animation. The control's Unloaded event also calls it. Other code may remove the popup without going through the close button, for instance the script object probably cancels the popup itself once a login completes. Unloaded covers every such path without my needing to find them all. I chose Unloaded over a finaliser or over relying on the host's own disposal because it runs on the UI thread at a known moment, which the ActiveX control needs.

Storyboard_Completed_1 then returns early if the released flag is set, or if Web already exists. The first check handles the close-during-animation case. The second keeps a storyboard that completes again from stacking a second host and browser into WebRoot. Refresh only acts when Web is non-null, so an early click becomes a no-op rather than a crash. That null check is not a separate guard added for its own sake. After release, Web is deliberately null again, so Refresh has to handle that state anyway.

There is one trade-off with Unloaded. If some code ever detached this control and re-attached it, the released flag would stop the browser from being rebuilt. Popups here are created fresh per use by both callers, so a cancelled instance is probably never shown again. I accept that rather than tracking Loaded and rebuilding. Rebuilding would bring back the cookie write and navigation on a control the user has already dismissed.

Two concrete cases show the difference. First, open the popup for a signed-in user and click close while the animation is still running. Today the storyboard can still complete after PopupCancel, and Storyboard_Completed_1 then calls InternetSetCookie and navigates a hidden browser to the account page. With the change, Close has already set the flag, so the handler returns at its first line and no browser, cookie write or navigation happens. Second, open the popup, let the page load and click close. Today Web and its host survive with their handlers and ScriptNotify attached. With the change, both are disposed, Web is null, and a stray DocumentTitleChanged can no longer reach WindowTitle because the handler is detached.

Callers are unaffected. The constructor still takes the same single string, so both the main page and the auth code compile and behave as before. The only additions are private members. GetUrl, the navigation filter, the title handling and the order of setup inside Storyboard_Completed_1 stay exactly as they are. The summary comment on Storyboard_Completed_1 needs updating to mention that it does nothing once the popup is closing.

A test should pin down four things. Calling Close before the storyboard completes, then raising completion, leaves WebRoot empty. Calling Refresh before completion does not throw. Closing after completion leaves WebRoot without the host and Web null. Raising Unloaded twice, or Close followed by Unloaded, is safe.

@@ -22,11 +22,14 @@
     public partial class LoginWindow : UserControl
     {
         private WebBrowser Web;
+        private WindowsFormsHost mHost;
+        private bool mReleased;
         private string mNavigateUrl;
         public LoginWindow(string navigate)
         {
             InitializeComponent();
             mNavigateUrl = navigate;
+            Unloaded += LoginWindow_Unloaded;
         }
 
         private void Web_DocumentTitleChanged(object sender, EventArgs e)
@@ -69,26 +72,67 @@
             return url;
         }
 
+        private void LoginWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseBrowser();
+        }
+
+        /// <summary>
+        /// Tears down the native browser and its host once the popup goes away, so the page stops
+        /// running and the script object no longer keeps this window alive. Safe to call more than
+        /// once, and before the browser has been created.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            mReleased = true;
+            if (Web != null)
+            {
+                Web.Navigating -= Web_Navigating;
+                Web.DocumentTitleChanged -= Web_DocumentTitleChanged;
+                Web.ObjectForScripting = null;
+            }
+            if (mHost != null)
+            {
+                WebRoot.Children.Remove(mHost);
+                mHost.Dispose();
+                mHost = null;
+            }
+            if (Web != null)
+            {
+                Web.Dispose();
+                Web = null;
+            }
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
+            ReleaseBrowser();
             App.Root.PopupCancel(this);
         }
 
         private void Refresh(object sender, RoutedEventArgs e)
         {
-            Web.Refresh(WebBrowserRefreshOption.Completely);
+            if (Web != null)
+            {
+                Web.Refresh(WebBrowserRefreshOption.Completely);
+            }
         }
 
         /// <summary>
         /// The native browser is built here, after the animation ends, and is pointed at the url
-        /// chosen by GetUrl.
+        /// chosen by GetUrl. Nothing is built if the popup was already closed, or if the browser
+        /// already exists.
         /// </summary>
         private void Storyboard_Completed_1(object sender, EventArgs e)
         {
-            WindowsFormsHost host = new WindowsFormsHost();
+            if (mReleased || Web != null)
+            {
+                return;
+            }
+            mHost = new WindowsFormsHost();
             Web = new WebBrowser();
-            host.Child = Web;
-            WebRoot.Children.Add(host);
+            mHost.Child = Web;
+            WebRoot.Children.Add(mHost);
             Web.Navigating += Web_Navigating;
             Web.DocumentTitleChanged += Web_DocumentTitleChanged;
             Web.IsWebBrowserContextMenuEnabled = false;
